When the city scene opens with a request from the previous scene (show the active digger's card, or offer the daily reward) and the city tutorial starts, the request is thrown away. The player finishes the tutorial and never gets the card or reward they were sent for.

Keep such a request until the tutorial is over and the city has been on screen undisturbed for a moment, then act on it once. A plain ad should still not follow a tutorial. Leaving the city first drops the request. Without a tutorial, nothing changes.

The loss happens in start. It copies GC.needToOpenInCity into the local toOpen, resets the shared field to DEFAULT, opens the city and asks TutorialController whether the city tutorial starts. If it does, the method returns at once. The shared field is already cleared and the local goes out of scope, so nothing remembers what the previous scene asked for. The comment says that the tutorial comes before the request, but in practice the tutorial replaces it.

Take a player who arrives with ACTIVE_PLAYER_CARD while the tutorial is due. Under the present lines toOpen holds ACTIVE_PLAYER_CARD, showTutorialFor gives true, and onClickOpenActiveDigger is never reached, now or later. With the new behaviour the value goes into heldRequest, a coroutine waits for the city to be free, and then the same onClickOpenActiveDigger call runs once. The same player without a tutorial reaches that call directly from start in both cases.

The simplest idea would be to leave GC.needToOpenInCity uncleared when the tutorial starts. That only moves the problem: the request would wait for the next time the city scene starts, perhaps after a whole trip elsewhere, and a later scene could overwrite it or find it unexpectedly. Taking the request once and keeping it in this controller ties it to the visit it was meant for, and the shared field is still reset exactly where it is today.

I also need a moment at which to act. Hooking into updateHudsVisibility is tempting, because CityGUI calls it with true. But opening another panel from there would probably happen in the middle of CityGUI showing itself, and a panel hiding everything during another panel's show is asking for trouble. A coroutine that looks once per frame stays clear of that. It also avoids declaring an Update method here, which might hide one in the base controller; I would have to check that first.

For the condition I use canMoveCamera. The building taps in SelectableObjectsScript are already gated on it, so it is the program's own answer to whether the player is free in the city. Opening the marketplace from the city is expected to make it false, which is just what I want: if the player is inside a panel when the tutorial ends, the request waits for the city to come back instead of pulling that panel away.

A single free frame is not strong enough evidence, though. The tutorial opens panels such as the rewards, the coins shop and the map chooser as it goes, and between two steps there may be a short gap in which the check passes. So I count the free time and set it back to zero whenever the check fails, and act only once it reaches HELD_REQUEST_DELAY, half a second. With frames of 0.1 seconds, three free frames followed by a blocked one bring the count to roughly 0.3 and then back to 0, and the wait starts over. The length is a judgement and may deserve tuning by eye. It also lets the player see the city before a panel covers it.

The order inside the loop matters. It yields first, then checks whether the request is still there, then measures. The decision to open is therefore made in the same frame as the last successful check, with no yield between them in which the player could have opened something. Time.deltaTime is the right clock here, since a game stopped through the time scale adds nothing to the count.

OPEN_ADS needs a closer look, because it covers two outcomes. If DailyRewardGUI.checkIfWeCanOpen says yes, the random rewards are shown, and that is something the player loses today. If it says no, showGameAds runs. Today an ad never follows the tutorial through this path, and greeting someone with an ad straight after their introduction is not what the need is about. So the request is opened with an isHeldOver argument, and the ad branch runs only when that is false. A held OPEN_ADS with a reward available shows the reward; without one it ends quietly. On a direct arrival both branches behave as they do now. The reward check is made when the request is opened, so it reflects that moment and not the scene's start.

Pulling the branches out of start into openRequested keeps a single place that knows what each request means. Duplicating them in the coroutine would let the two paths drift apart. Any value the method does not recognise, DEFAULT included, falls through both conditions and does nothing, which matches the present lines. holdRequest also returns early on DEFAULT, so an ordinary tutorial visit starts no coroutine at all.

Leaving is the other edge. The wait belongs to this component, so it stops when the object is destroyed, but the controller may live for a few frames after the scene has ended. The end hook is empty today; it now resets heldRequest, and the coroutine sees that on its next turn and stops. I assume the base controller calls end when the city is left, which still has to be checked. If it does not, destruction of the object remains the backstop.

Acting only once is guaranteed by clearing heldRequest before openRequested is called. If start were ever to run twice and leave two coroutines waiting, the first to finish would clear the field and the other would break off after its next yield. Clearing first also means that the openCity call, made when the rewards are closed, cannot bring the request back.

A test should start the city with the tutorial due and ACTIVE_PLAYER_CARD requested, and see no card while the tutorial runs, the card after half a second of free city, and no second card after closing it. A second case should interrupt the free time with a panel and expect the count to begin again. For OPEN_ADS I would pin both sides: the reward appears when it is available, and no ad is asked for when it is not. The arrival without a tutorial deserves a case too, showing that the request is still acted on within start itself.

@@ -1,16 +1,29 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Scene controller of the city (1), started by StartGameScript. It acts on GC.needToOpenInCity,
 /// shows CityGUI, starts the city tutorial, and opens the city panels: the ones CityGUI and the
 /// tutorial ask for, and one per building tapped (openFromCity). Each open hides every other panel
-/// first.
+/// first. A request that meets the city tutorial is held over until the player is free in the
+/// city again.
 /// </summary>
 public class CitySC : TORVOROGameSceneController
 {
 	private static CitySC instance = null;
 
+	/// <summary>
+	/// Seconds the city has to stay free before a held over request is opened, so that a short gap
+	/// between two tutorial steps does not count as its end.
+	/// </summary>
+	private const float HELD_REQUEST_DELAY = 0.5f;
+
 	private bool areHudsVisible;
+
+	/// <summary>
+	/// The request waiting for the city tutorial to finish, DEFAULT when there is none.
+	/// </summary>
+	private ToOpenInCityIds heldRequest = ToOpenInCityIds.DEFAULT;
 
 	public static new CitySC get ()
 	{
@@ -53,6 +66,42 @@
 		CityHudObject.get ().gameObject.SetActive (isVisible);
 	}
 
+	#region held over request
+
+	/// <summary>
+	/// Keeps the request that met the city tutorial and starts waiting for its turn.
+	/// </summary>
+	private void holdRequest (ToOpenInCityIds request)
+	{
+		if (request == ToOpenInCityIds.DEFAULT) {
+			return;
+		}
+
+		heldRequest = request;
+		StartCoroutine (openHeldRequest ());
+	}
+
+	/// <summary>
+	/// Opens the held over request once the city has been free for HELD_REQUEST_DELAY seconds in a
+	/// row. A panel or a tutorial step in between starts the count again.
+	/// </summary>
+	private IEnumerator openHeldRequest ()
+	{
+		float freeTime = 0f;
+		while (freeTime < HELD_REQUEST_DELAY) {
+			yield return null;
+			if (heldRequest == ToOpenInCityIds.DEFAULT) {
+				yield break;
+			}
+			freeTime = canMoveCamera () ? freeTime + Time.deltaTime : 0f;
+		}
+
+		ToOpenInCityIds request = heldRequest;
+		heldRequest = ToOpenInCityIds.DEFAULT;
+		openRequested (request, true);
+	}
+	#endregion
+
 	#region scene hooks
 
 	protected override void onAwake ()
@@ -75,7 +124,7 @@
 
 	/// <summary>
 	/// The request left by the previous scene is taken once. The city tutorial, when it starts,
-	/// comes before it.
+	/// comes before it, and the request is held over until the city is free.
 	/// </summary>
 	protected override void start ()
 	{
@@ -84,9 +133,19 @@
 
 		openCity ();
 		if (TutorialController.get ().showTutorialFor (TutorialTypes.CityTutorial)) {
+			holdRequest (toOpen);
 			return;
 		}
 
+		openRequested (toOpen, false);
+	}
+
+	/// <summary>
+	/// Opens what the previous scene asked for. After a tutorial the daily reward is still offered,
+	/// but no plain ad is shown in its place.
+	/// </summary>
+	private void openRequested (ToOpenInCityIds toOpen, bool isHeldOver)
+	{
 		if (toOpen == ToOpenInCityIds.ACTIVE_PLAYER_CARD) {
 			CityGUI.create ().onClickOpenActiveDigger ();
 		} else if (toOpen == ToOpenInCityIds.OPEN_ADS) {
@@ -94,7 +153,7 @@
 				DailyRewardGUI.show3RandomRewards (true, delegate () {
 					openCity ();
 				});
-			} else {
+			} else if (!isHeldOver) {
 				GC.get ().showGameAds (null);
 			}
 		}
@@ -112,8 +171,12 @@
 	{
 	}
 
+	/// <summary>
+	/// A request still held over is dropped with the city it was meant for.
+	/// </summary>
 	protected override void end ()
 	{
+		heldRequest = ToOpenInCityIds.DEFAULT;
 	}
 	#endregion
 
